On SQLite, the rebuild of AMALOMitarbeiterQST cannot be repeated once it has stopped part way. The leftover TEMP_AMALOMitarbeiterQST makes every later attempt fail, and by then the real table may be gone or empty, so a client's QST rows sit in a table nothing reads.

A repeated run should finish from any such state without losing rows. Where both tables hold the same key, the row in AMALOMitarbeiterQST wins; rows found only in the leftover copy come back. A SQLite database lacking both tables may end up with an empty AMALOMitarbeiterQST instead of an error. An uninterrupted run must give today's result.

The SQLite branch rebuilds AMALOMitarbeiterQST in a fixed order. It creates TEMP_AMALOMitarbeiterQST with CREATE TABLE AS SELECT, drops the real table, creates it again with the new definition, inserts the rows from the copy and finally drops the copy. On a healthy database that nobody interrupts, this works. The trouble lies in what is left behind when it stops somewhere in between.

The first statement assumes that no table called TEMP_AMALOMitarbeiterQST exists, and the comment above it says so. Any run that gets past this statement and does not reach the last drop breaks that assumption for the next one. From then on each attempt fails at the same place, even if the original reason for the stop has long gone.

Whether such half-finished states can really be stored depends on RunMigrationCore, which still has to be checked. If it wraps everything in one transaction, a failure rolls back cleanly. The branch switches foreign keys off with a PRAGMA, though, and SQLite ignores that PRAGMA inside a transaction, so the statements are probably meant to commit one by one. I want the sequence to be safe in that case and harmless in the other.

Take one row with AMAMIMitarbeiterID 7, AMAMQQSTID 1 and AMAMQSTIndivLektionenProWoche 3, and suppose the process dies right after the real table is dropped. Today the row exists only in the copy, the next run fails on creating that copy, and the row stays stranded. I want the next run to put the real table back, keep the copy, and finish with row 7/1 in AMALOMitarbeiterQST holding 3.0.

The obvious shortcut is to put DROP TABLE IF EXISTS on the copy at the start. That clears the error, but in the example above it deletes the only place where the row still lives, so it turns a blocked migration into lost data. The other familiar recipe is to fill a new table and rename it. That does not help a database already stuck today, because the leftover copy there has no primary key and no foreign key and must not become the real table. It also leaves a short gap between drop and rename with the same problem.

So I keep the copy-out and copy-back shape and make each step tolerate what it finds. The definition is queued first as CREATE TABLE IF NOT EXISTS, which does nothing when the real table is there and supplies an empty one when it is missing. The copy is then created with IF NOT EXISTS and WHERE 0, so a fresh copy starts empty with the right columns and a leftover one keeps its rows.

Next the two tables have to be reconciled. A leftover copy can hold a row that the real table holds as well, for instance when the earlier run stopped just before the final drop. I delete from the copy every row whose AMAMIMitarbeiterID and AMAMQQSTID also occur in AMALOMitarbeiterQST, and then transfer all rows of the real table into the copy. The live row wins, and no key can occur twice, so the insert back cannot trip over the primary key because of the merge.

I considered clearing the whole copy as soon as the real table has any row. That is simpler, but it is wrong if the earlier run left an empty real table and someone has entered a single new record since: that one row would cause all the old ones to be thrown away. Matching by key avoids this. The price is that a row deleted from the real table after an interrupted run can reappear from the copy. I accept that, since an extra row can be deleted again while a lost one cannot be recovered. It may also lack its AMALOMitarbeiter row, which the rebuild already lets through while foreign keys are off, and I say so in that comment.

After the reconciliation the order is the familiar one: drop the real table, queue the same definition again, transfer back, drop the copy. After each of these statements every row is in at least one of the two tables. That is the property that makes a repeat safe wherever the previous run stopped, and since the order of the calls is the order of execution, I note it in the summary of the override.

The uninterrupted case must not change. Row 7/1 goes into the empty copy as 3 and comes back through the REAL column as 3.0, just as it does now. A copy from an earlier run has the old column type, and a real table that was already rebuilt may hold 3.5. A fractional value put into a column with integer affinity stays fractional in SQLite, so 3.5 survives the detour.

There are now two transfers, and each needs the column names as target and as source. Today the names are written out once for the INSERT and once more for the SELECT. Repeating them for the second transfer would make four long lists that have to agree, so I keep one list in a local string and let a small helper build the statement for both directions. The names then line up by construction. The definition still stands apart, because it carries types, and its comment has to say that both places must name every column.

This also moves one failure to a better point. If an older database lacks a listed column, say AMAMQSTMonatsmeldungJobID, the present copy with SELECT * succeeds, the real table is dropped, and only then does the insert fail on the unknown name. With the named transfer into the copy, the same mismatch fails before the drop and the real table stays as it was. A leftover copy with fewer columns stops the run at that point too. It then still needs a manual look, but nothing is destroyed.

One difference is visible outside the recovery cases. A SQLite database with neither table currently fails on the SELECT from the missing table. With the definition queued first it ends up with an empty AMALOMitarbeiterQST. I cannot tell that state apart in plain SQL without a condition around the statements, and an empty table of the right shape seems acceptable. The version update code creates this class without arguments, and nothing about its construction or its public Up changes.

A test should run the queued statements against a SQLite file from several starting states: the old table alone, the old table plus a full copy, the copy alone, an empty new table plus the copy, and a filled new table plus the copy. In each one, row 7/1 has to end up exactly once in AMALOMitarbeiterQST with 3.0, with the primary key present and the copy gone. A further case should give the two tables different values for the same key and expect the value from the real table, and another should hold one new row in the real table beside older rows in the copy and expect all of them.

@@ -5,8 +5,10 @@
  * override queues the schema steps on that builder, then passes it together with a new
  * AOMandantLohnContextCore to RunMigrationCore. On SQLite, which cannot change a column type in
  * place, the table is rebuilt through a temporary copy, with foreign key checks switched off
- * around the rebuild. On any other provider a single AlterColumn to decimal(18,2) is queued, but
- * only when the column is found to exist.
+ * around the rebuild. The rebuild can be repeated after a run that stopped part way: rows left in
+ * the temporary copy are merged with those still in the table before the table is dropped. On any
+ * other provider a single AlterColumn to decimal(18,2) is queued, but only when the column is
+ * found to exist.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Derives from the EF Core Migration base, so the override below can be driven by the EF Core
-    /// migrator or through the public parameterless Up.
+    /// migrator or through the public parameterless Up. On SQLite the steps also complete a rebuild
+    /// that an earlier run left unfinished.
     /// </summary>
     internal class AOMandantContextUpdate_1069 : Migration
     {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Each Sql and AlterColumn call only appends an operation to the builder's list and
         /// nothing reaches the database at the call itself, so the order of calls here is the order
-        /// in which the statements run.
+        /// in which the statements run. On SQLite that order keeps every row in at least one of the
+        /// two tables after each statement, which is what makes a repeated run safe.
         /// </summary>
         protected override void Up(MigrationBuilder pMigrationBuilder)
         {
@@ -61,34 +65,22 @@
                     // Foreign key enforcement is switched off so the drop, recreate and reinsert
                     // of AMALOMitarbeiterQST run without foreign key checks. A reinserted row
                     // whose AMAMIMitarbeiterID has no matching AMALOMitarbeiter row is therefore
-                    // not rejected during the rebuild. Enforcement is switched back on at the end
-                    // of this branch.
+                    // not rejected during the rebuild; this includes a row that only a leftover
+                    // copy still holds. Enforcement is switched back on at the end of this branch.
                     string vSql = "PRAGMA foreign_keys = 0;";
                     pMigrationBuilder.Sql(vSql);
 
-                    string vTEMPTabelle;
-
                     //AMALOMitarbeiterQST
-                    vTEMPTabelle = "TEMP_AMALOMitarbeiterQST";
-
-                    // CREATE TABLE AS SELECT copies every row and column but none of the keys or
-                    // constraints, which is enough for a holding copy. A table with this name must
-                    // not already exist, otherwise this statement fails and the steps after it do
-                    // not run.
-                    vSql = $"CREATE TABLE {vTEMPTabelle} AS SELECT * FROM AMALOMitarbeiterQST;";
-                    pMigrationBuilder.Sql(vSql);
-
-                    // The original has to be dropped and created anew because SQLite's ALTER TABLE
-                    // cannot change the type of an existing column.
-                    vSql = "DROP TABLE AMALOMitarbeiterQST;";
-                    pMigrationBuilder.Sql(vSql);
-
-                    // Recreates the table with the new definition: AMAMQSTIndivLektionenProWoche
-                    // is now REAL, the primary key is composite over AMAMIMitarbeiterID and
-                    // AMAMQQSTID, and rows are deleted along with their AMALOMitarbeiter row. This
-                    // definition must list every column that the copy holds, otherwise the data in
-                    // a left-out column is lost and the insert below fails on the unknown name.
-                    vSql = "CREATE TABLE AMALOMitarbeiterQST(AMAMIMitarbeiterID INT NOT NULL, AMAMQQSTID INT NOT NULL, AMAMQJJahr INT, AMAMQPeriodeID INT, AMAMQSTDeklarationsKategorie INTEGER, AMAMQSTEintrittsGrund INTEGER, " +
+                    string vTabelle = "AMALOMitarbeiterQST";
+                    string vTEMPTabelle = "TEMP_AMALOMitarbeiterQST";
+
+                    // The new definition of the table: AMAMQSTIndivLektionenProWoche is now REAL,
+                    // the primary key is composite over AMAMIMitarbeiterID and AMAMQQSTID, and rows
+                    // are deleted along with their AMALOMitarbeiter row. It is queued twice below,
+                    // and IF NOT EXISTS lets the first of the two pass when the table is present.
+                    // This definition and the column list after it must both name every column of
+                    // the table, otherwise the data in a left-out column is lost.
+                    string vCreateSql = "CREATE TABLE IF NOT EXISTS AMALOMitarbeiterQST(AMAMIMitarbeiterID INT NOT NULL, AMAMQQSTID INT NOT NULL, AMAMQJJahr INT, AMAMQPeriodeID INT, AMAMQSTDeklarationsKategorie INTEGER, AMAMQSTEintrittsGrund INTEGER, " +
                             "AMAMQSTAustrittsGrund INTEGER, AMAMQSTZivilstand INT, AMAMQSTZivilstandGueltigAb TEXT, AMAMQBeschaeftigungsGrad INT, AMAMQSTKonfession INT, AMAMQSTKirchensteuerAktiv INTEGER, AMAMQSTBeschaeftigung INT, " +
                             "AMAMQSTWeitereBeschaeftigungJN INTEGER, AMAMQSTWeitereBeschaeftigung INT, AMAMQSTWeitereAGArbeitspensumNichtBestimmbar INTEGER, AMAMQSTWeitereAGErsatzeinkuenfteTyp INT, AMAMQSTWeitereAGTotalBeschGrad INT, " +
                             "AMAMQSTWeitereAGTotalLohn REAL, AMAMQSTRente INT, AMAMQSTKonkubinat INT, AMAMQArbeitsstaetteID INT, AMAMQArbeitsstaetteDetailID INT, AMAMQSTIndivArbeitsZeitProWoche REAL, AMAMQSTIndivLektionenProWoche REAL, " +
@@ -109,15 +101,11 @@
                             "AMAMQSTEMAMutAndereGueltigAb TEXT, AMAMQSTMonatsmeldungJahr INT, AMAMQSTMonatsmeldungJobID INT, AHIErsteller NVARCHAR, AHIErstellDatum TEXT, AHIAenderer NVARCHAR, " +
                             "AHIAenderungsDatum TEXT, CONSTRAINT PK_AMALOMitarbeiterQST PRIMARY KEY (AMAMIMitarbeiterID , AMAMQQSTID), " +
                             "CONSTRAINT FK_AMALOMitarbeiterQST_AMALOMitarbeiter_AMAMIMitarbeiterID FOREIGN KEY (AMAMIMitarbeiterID) REFERENCES AMALOMitarbeiter(AMAMIMitarbeiterID) ON DELETE CASCADE);";
-                    pMigrationBuilder.Sql(vSql);
-
-                    // The target list and the SELECT list name each column explicitly and in the
-                    // same order, so values map by name and not by their position in the temporary
-                    // copy. Through REAL affinity, an integer stored in
-                    // AMAMQSTIndivLektionenProWoche, for example 3, is stored again as the
-                    // floating value 3.0. Two rows with the same pair of key values would make
-                    // this insert fail on the primary key.
-                    vSql = "INSERT INTO AMALOMitarbeiterQST (AMAMIMitarbeiterID, AMAMQQSTID, AMAMQJJahr, AMAMQPeriodeID, AMAMQSTDeklarationsKategorie, AMAMQSTEintrittsGrund, " +
+
+                    // The one list of column names for both transfers, into the copy and back. It
+                    // serves as target list and as SELECT list, so values map by name and not by
+                    // their position in either table.
+                    string vSpalten = "AMAMIMitarbeiterID, AMAMQQSTID, AMAMQJJahr, AMAMQPeriodeID, AMAMQSTDeklarationsKategorie, AMAMQSTEintrittsGrund, " +
                         "AMAMQSTAustrittsGrund, AMAMQSTZivilstand, AMAMQSTZivilstandGueltigAb, AMAMQBeschaeftigungsGrad, AMAMQSTKonfession, AMAMQSTKirchensteuerAktiv, " +
                         "AMAMQSTBeschaeftigung, AMAMQSTWeitereBeschaeftigungJN, AMAMQSTWeitereBeschaeftigung, AMAMQSTWeitereAGArbeitspensumNichtBestimmbar, AMAMQSTWeitereAGErsatzeinkuenfteTyp, " +
                         "AMAMQSTWeitereAGTotalBeschGrad, AMAMQSTWeitereAGTotalLohn, AMAMQSTRente, AMAMQSTKonkubinat, AMAMQArbeitsstaetteID, AMAMQArbeitsstaetteDetailID, " +
@@ -135,30 +123,46 @@
                         "AMAMQSTEMAMutArbeitPartnerITMelden, AMAMQSTEMAMutArbeitPartnerITGueltigAb, AMAMQSTEMAMutWohnadresseMelden, AMAMQSTEMAMutWohnadresseGueltigAb, AMAMQSTEMAMutKinderabzugMelden, " +
                         "AMAMQSTEMAMutKinderabzugGueltigAb, AMAMQSTEMAMutKirchensteuerMelden, AMAMQSTEMAMutKirchensteuerGueltigAb, AMAMQSTEMAMutBeschaeftigungsgradMelden, " +
                         "AMAMQSTEMAMutBeschaeftigungsgradGueltigAb, AMAMQSTEMAMutAndereMelden, AMAMQSTEMAMutAndereGueltigAb, AMAMQSTMonatsmeldungJahr, AMAMQSTMonatsmeldungJobID, AHIErsteller, " +
-                        "AHIErstellDatum, AHIAenderer, AHIAenderungsDatum) SELECT AMAMIMitarbeiterID, AMAMQQSTID, AMAMQJJahr, AMAMQPeriodeID, AMAMQSTDeklarationsKategorie, AMAMQSTEintrittsGrund, " +
-                        "AMAMQSTAustrittsGrund, AMAMQSTZivilstand, AMAMQSTZivilstandGueltigAb, AMAMQBeschaeftigungsGrad, AMAMQSTKonfession, AMAMQSTKirchensteuerAktiv, " +
-                        "AMAMQSTBeschaeftigung, AMAMQSTWeitereBeschaeftigungJN, AMAMQSTWeitereBeschaeftigung, AMAMQSTWeitereAGArbeitspensumNichtBestimmbar, AMAMQSTWeitereAGErsatzeinkuenfteTyp, " +
-                        "AMAMQSTWeitereAGTotalBeschGrad, AMAMQSTWeitereAGTotalLohn, AMAMQSTRente, AMAMQSTKonkubinat, AMAMQArbeitsstaetteID, AMAMQArbeitsstaetteDetailID, " +
-                        "AMAMQSTIndivArbeitsZeitProWoche, AMAMQSTIndivLektionenProWoche, AMAMQSTFerientagProJahr, AMAMQSTWohnsitzStatus, AMAMQSTWohnsitzZusatz, AMAMQSTWohnsitzStrasse, " +
-                        "AMAMQSTWohnsitzPostfach, AMAMQSTWohnsitzLokalitaet, AMAMQSTWohnsitzPlz, AMAMQSTWohnsitzOrt, AMAMQSTWohnsitzOrdnungsNrPlz, AMAMQSTWohnsitzLandCD, " +
-                        "AMAMQSTWohnsitzGemeindeNr, AMAMQSTWohnsitzKantonCD, AMAMQSTWochenAufAdrZusatz, AMAMQSTWochenAufAdrStrasse, AMAMQSTWochenAufAdrPostfach, AMAMQSTWochenAufAdrLokalitaet, " +
-                        "AMAMQSTWochenAufAdrPlz, AMAMQSTWochenAufAdrOrt, AMAMQSTWochenAufAdrOrdnungsNrPlz, AMAMQSTWochenAufAdrLandCD, AMAMQSTGemeindeUebersteuern, AMAMQSTGemeindeNr, " +
-                        "AMAMQSTKantonCD, AMAMQSTAbrechnungsverfahren, AMAMQSTarifgruppe, AMAMQSTCode, AMAMQSTSpeziellQSTCode, AMAMQSTVordefinierteKategorie, AMAMQSTOffeneKategorie, " +
-                        "AMAMQSTSatzErmittlungsTyp, AMAMQSTSatzInProzent, AMAMQSTAnzahlEffArbeitstage, AMAMQSTAnzahlMaxArbeitstage, AMAMQSTPartnerName, AMAMQSTPartnerVorname, AMAMQSTPartnerGeburtsdatum, " +
-                        "AMAMQSTPartnerSozVerNrUnbekannt, AMAMQSTPartnerSozialversicherungsNr, AMAMQSTPartnerGleicheAdresse, AMAMQSTPartnerZusatz, AMAMQSTPartnerStrasse, AMAMQSTPartnerPostfach, " +
-                        "AMAMQSTPartnerLokalitaet, AMAMQSTPartnerPlz, AMAMQSTPartnerOrt, AMAMQSTPartnerOrdnungsNrPlz, AMAMQSTPartnerLandCD, AMAMQSTPartnerEinkommenAuswahl, AMAMQSTPartnerEinkommen, " +
-                        "AMAMQSTPartnerBeschaeftigung, AMAMQSTPartnerArbeitsortkantonCD, AMAMQSTPartnerArbeitsortLandCD, AMAMQSTPartnerTaetigkeitBeginn, AMAMQSTPartnerTaetigkeitEnde, " +
-                        "AMAMQSTEMAEintrittsGrundMelden, AMAMQSTEMAEintrittsGrundGueltigAb, AMAMQSTEMAAustrittsGrundMelden, AMAMQSTEMAAustrittsGrundGueltigAb, AMAMQSTEMAMutZivilstandMelden, " +
-                        "AMAMQSTEMAMutZivilstandGueltigAb, AMAMQSTEMAMutArbeitPartnerMelden, AMAMQSTEMAMutArbeitPartnerGueltigAb, AMAMQSTEMAMutNebenerwerbMelden, AMAMQSTEMAMutNebenerwerbGueltigAb, " +
-                        "AMAMQSTEMAMutArbeitPartnerITMelden, AMAMQSTEMAMutArbeitPartnerITGueltigAb, AMAMQSTEMAMutWohnadresseMelden, AMAMQSTEMAMutWohnadresseGueltigAb, AMAMQSTEMAMutKinderabzugMelden, " +
-                        "AMAMQSTEMAMutKinderabzugGueltigAb, AMAMQSTEMAMutKirchensteuerMelden, AMAMQSTEMAMutKirchensteuerGueltigAb, AMAMQSTEMAMutBeschaeftigungsgradMelden, " +
-                        "AMAMQSTEMAMutBeschaeftigungsgradGueltigAb, AMAMQSTEMAMutAndereMelden, AMAMQSTEMAMutAndereGueltigAb, AMAMQSTMonatsmeldungJahr, AMAMQSTMonatsmeldungJobID, AHIErsteller, " +
-                        "AHIErstellDatum, AHIAenderer, AHIAenderungsDatum FROM " + vTEMPTabelle + ";";
-
-                    pMigrationBuilder.Sql(vSql);
+                        "AHIErstellDatum, AHIAenderer, AHIAenderungsDatum";
+
+                    // Puts an empty table in place if an earlier run stopped between the drop and
+                    // the recreation. An existing table is left as it is, so the statements below
+                    // always find a table to read from.
+                    pMigrationBuilder.Sql(vCreateSql);
+
+                    // WHERE 0 takes over the columns but no rows, and CREATE TABLE AS SELECT never
+                    // takes over keys or constraints, which is enough for a holding copy. A copy
+                    // left by an earlier run is kept with its rows, because it may be the only
+                    // place where they still exist.
+                    vSql = $"CREATE TABLE IF NOT EXISTS {vTEMPTabelle} AS SELECT * FROM {vTabelle} WHERE 0;";
+                    pMigrationBuilder.Sql(vSql);
+
+                    // Where both tables hold the same key, the row in the real table wins, so its
+                    // counterpart in a leftover copy is removed first. Rows that exist only in the
+                    // copy stay. On a fresh copy this statement finds nothing to delete.
+                    vSql = $"DELETE FROM {vTEMPTabelle} WHERE EXISTS (SELECT 1 FROM {vTabelle} " +
+                        $"WHERE {vTabelle}.AMAMIMitarbeiterID = {vTEMPTabelle}.AMAMIMitarbeiterID " +
+                        $"AND {vTabelle}.AMAMQQSTID = {vTEMPTabelle}.AMAMQQSTID);";
+                    pMigrationBuilder.Sql(vSql);
+
+                    // From here on the copy holds every row. A column that is missing in either
+                    // table makes this transfer fail while the real table still exists.
+                    ZeilenUebertragen(pMigrationBuilder, vTabelle, vTEMPTabelle, vSpalten);
+
+                    // The original has to be dropped and created anew because SQLite's ALTER TABLE
+                    // cannot change the type of an existing column.
+                    vSql = $"DROP TABLE {vTabelle};";
+                    pMigrationBuilder.Sql(vSql);
+                    pMigrationBuilder.Sql(vCreateSql);
+
+                    // Through REAL affinity, an integer stored in AMAMQSTIndivLektionenProWoche,
+                    // for example 3, is stored again as the floating value 3.0. Two rows with the
+                    // same pair of key values would make this insert fail on the primary key.
+                    ZeilenUebertragen(pMigrationBuilder, vTEMPTabelle, vTabelle, vSpalten);
 
                     // The temporary copy is removed only after the insert has been queued, so the
-                    // data still exists in the copy if the insert fails.
+                    // data still exists in the copy if the insert fails, and the next run picks it
+                    // up from there.
                     vSql = "DROP TABLE " + vTEMPTabelle + ";";
                     pMigrationBuilder.Sql(vSql);
 
@@ -212,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues one INSERT that transfers all rows of pVonTabelle into pNachTabelle. The same
+        /// column list is used for the target and for the SELECT, so the two cannot drift apart.
+        /// Rows already present in pNachTabelle are kept.
+        /// </summary>
+        private static void ZeilenUebertragen(MigrationBuilder pMigrationBuilder, string pVonTabelle, string pNachTabelle, string pSpalten)
+        {
+            string vSql = $"INSERT INTO {pNachTabelle} ({pSpalten}) SELECT {pSpalten} FROM {pVonTabelle};";
+            pMigrationBuilder.Sql(vSql);
+        }
+
 
     }
 }
